The Lua window test only ever runs frames while the window is shown, so nothing pins down that a closed window stops calling its table's OnUpdate. If a closed popup kept updating from Lua, every hidden window would keep running script work each frame, and the suite would not notice. Please cover that case: a window that is opened, updated, closed and then left for some frames should keep the update count it had when closed, and should resume updating once it is opened again. Building the test window should not be copied by hand into each case.

The single test today, LuaWindowCallsItsTable, builds an inactive GameObject, adds UILuaBehavior, sets UIKeyName, wraps it in an MMUIWindowInfo for a PopUp and adds that to MMUIManager.Instance.AllUIWindowInfo. It then opens the window, runs one frame, closes it, reloads the Lua scripts, reopens it, destroys it and runs a second frame. Its own comment says both frames ran with the window shown, which is why it expects exactly 2 updates. There is no frame at all between CloseWindow and the second OpenWindow, so the test says nothing about what a closed window does with its Lua update.

That is the gap. Closing a popup probably hides its GameObject, and UILuaBehavior probably relies on that to stop calling the table's OnUpdate, but nothing here checks it. A regression where CloseWindow only logs Close and leaves the behaviour ticking would keep the existing counts unchanged. I want a case that runs frames while the window is closed and asserts the count does not move.

I could fold extra frames into the existing test, but its assertions are about the full lifecycle and the reload, and extra frames there would muddle both its comment and its expected counts of 2. A separate test with its own Lua table keeps the two questions apart, and its failure would point straight at the closed-window path. The new test defines a table named LuaClosedWindow with an updates counter and empty OnInit, OnOpen, OnClose and OnDestroy, so it does not depend on how UILuaBehavior treats a table that lacks a function.

The window setup is seven lines that the new test would otherwise copy word for word with only the key name changed. I move it into a private static helper that takes the key name, builds the inactive GameObject with UILuaBehavior, registers the MMUIWindowInfo in AllUIWindowInfo and returns the info. The existing test then takes its GameObject from info.Window.gameObject, which the Lua in that test already reaches the same way, so the Object.Destroy(go) call stays as it is. Its finally block no longer has the local windows variable, so it removes the entry through MMUIManager.Instance.AllUIWindowInfo directly. The first test's name, table, assertions and comments do not change, and its doc comment still holds, because the helper still makes the window InitWindow would make.

In the new test, open then one frame gives updates = 1. Close then two frames: today the suite never asks, and a broken close would leave 3; with the new case the assertion requires 1. Opening again and running one more frame must give 2, which shows the window was only paused and not torn down by the close. Counts come back from GameLua.Call as Lua integers, so the expected values are 1L and 2L, matching the first test's use of 2L.

Cleanup matters because both tests share one process, as the collection attribute shows. The finally block removes the entry from AllUIWindowInfo, destroys the GameObject and runs one frame so the destroy takes effect before the next test; a failing assertion still leaves the manager clean. The Lua global LuaClosedWindow is left behind, as LuaTestWindow already is, and its name does not collide with it.

Nothing outside the test file changes. What the new test pins down is that after CloseWindow the frames do not reach OnUpdate, and that a later OpenWindow makes them reach it again, one call per frame.

@@ -30,13 +30,8 @@
                 function LuaTestWindow.OnUpdate() LuaTestWindow.updates = LuaTestWindow.updates + 1 end
                 function LuaTestWindow.OnClose() log('Close') end
                 function LuaTestWindow.OnDestroy() log('Destroy') end");
-            var go = new GameObject("LuaTestWindow");
-            go.SetActive(false);
-            var window = go.AddComponent<UILuaBehavior>();
-            window.UIKeyName = "LuaTestWindow";
-            var info = new MMUIWindowInfo(new UIWindowData { WindowKeyName = "LuaTestWindow", WindowType = UIWindowType.PopUp }) { Window = window };
-            var windows = MMUIManager.Instance.AllUIWindowInfo;
-            windows.Add(info.WindowKeyName, info);
+            var info = AddLuaWindow("LuaTestWindow");
+            var go = info.Window.gameObject;
             try
             {
                 MMUIManager.Instance.OpenWindow("LuaTestWindow", new Hashtable { { "who", "test" } });
@@ -50,7 +45,7 @@
             }
             finally
             {
-                windows.Remove(info.WindowKeyName);
+                MMUIManager.Instance.AllUIWindowInfo.Remove(info.WindowKeyName);
             }
             var r = GameLua.Call("function() return LuaTestWindow.calls, LuaTestWindow.updates, LuaTestWindow.monoUpdates end");
             Assert.Equal("Init;Open test LuaTestWindow;Close;Init;Open again;Destroy;", r[0]);
@@ -58,5 +53,53 @@
             Assert.Equal(2L, r[1]);
             Assert.Equal(2L, r[2]);
         }
+
+        /// <summary>
+        /// A closed window's Lua OnUpdate is not called: frames after CloseWindow leave the count where the open frame put
+        /// it, and reopening the window makes its frames call OnUpdate again.
+        /// </summary>
+        [Fact]
+        public void LuaWindowSkipsUpdatesWhileClosed()
+        {
+            MonoSingleton<LuaBehavManager>.Instance.RunLua();
+            GameLua.Env.DoString(@"
+                LuaClosedWindow = { updates = 0 }
+                function LuaClosedWindow.OnInit() end
+                function LuaClosedWindow.OnOpen() end
+                function LuaClosedWindow.OnUpdate() LuaClosedWindow.updates = LuaClosedWindow.updates + 1 end
+                function LuaClosedWindow.OnClose() end
+                function LuaClosedWindow.OnDestroy() end");
+            var info = AddLuaWindow("LuaClosedWindow");
+            try
+            {
+                MMUIManager.Instance.OpenWindow("LuaClosedWindow");
+                EngineHost.Frame();
+                MMUIManager.Instance.CloseWindow("LuaClosedWindow");
+                EngineHost.Frame();
+                EngineHost.Frame();
+                Assert.Equal(1L, GameLua.Call("function() return LuaClosedWindow.updates end")[0]);
+                MMUIManager.Instance.OpenWindow("LuaClosedWindow");
+                EngineHost.Frame();
+                Assert.Equal(2L, GameLua.Call("function() return LuaClosedWindow.updates end")[0]);
+            }
+            finally
+            {
+                MMUIManager.Instance.AllUIWindowInfo.Remove(info.WindowKeyName);
+                Object.Destroy(info.Window.gameObject);
+                EngineHost.Frame();
+            }
+        }
+
+        /// <summary>Registers a hidden PopUp window carrying UILuaBehavior for the Lua table keyName, as InitWindow would make it.</summary>
+        private static MMUIWindowInfo AddLuaWindow(string keyName)
+        {
+            var go = new GameObject(keyName);
+            go.SetActive(false);
+            var window = go.AddComponent<UILuaBehavior>();
+            window.UIKeyName = keyName;
+            var info = new MMUIWindowInfo(new UIWindowData { WindowKeyName = keyName, WindowType = UIWindowType.PopUp }) { Window = window };
+            MMUIManager.Instance.AllUIWindowInfo.Add(info.WindowKeyName, info);
+            return info;
+        }
     }
 }
